Exposure time can only be adjusted on the slider with the pointer. If the slider has keyboard focus and the pointer is elsewhere, a key press can move the thumb, but the camera keeps its old exposure. The exposure box ignores the arrow keys too.

Make both controls work from the keyboard. Up/Down should move one slider-sized increment and Page Up/Page Down ten. On the slider, Left/Right should also move one, and Home/End should go to its ends. Camera, box, slider and clock must agree afterwards, within the camera's limits. Mention the stepping keys in the exposure tool tip. Pointer drags must give the same times as now.

The heart of the problem is the condition in slrExposure_ValueChanged. It writes to the camera only when IsInExposureTimeTextChanged is false and MouseIsDown is true, and MouseIsDown is set when the pointer enters the slider and cleared when it leaves. Despite its name it tracks hovering, not a button. A slider moved by a key while the pointer is elsewhere therefore raises the event, fails the test and leaves the camera untouched.

That failure is misleading rather than merely inconvenient. Say the slider sits at position 50, which the mapping turns into 100 + 21 × 10 = 310 in the current unit. With the pointer off the slider, a key that takes the thumb to 51 changes nothing else: the thumb suggests 320 and the camera still holds 310. I want the same key press to store 320 and leave every display saying 320.

The obvious small fix is to relax the condition, for instance by also accepting changes while the slider has keyboard focus. I don't like it for two reasons. Code also moves the slider, so a wider gate risks treating those moves as user input. And the size of a key move would depend on the slider's SmallChange, whose WPF default is 0.1; since the mapping rounds with Convert.ToInt32, a press from 5 to 5.1 would still give 5. I don't know what the markup sets, so I would rather not depend on it.

Instead I handle the keys myself and step the time, not the thumb position. PreviewKeyDown is the right event, because it tunnels ahead of the slider's own key handling, and marking it handled stops the thumb moving separately. I attach the handlers in the constructor right after InitializeComponent, when the named controls exist, so the markup needs no change.

Stepping needs to know how big an increment is at any given time, and that knowledge is currently buried in an if chain of five long lines in slrExposure_ValueChanged. Writing a second chain for the keys would let the two drift apart. So I turn the chain into a small table, ExposureSegments, with a start position, an end position, a start time and a step per row, and let both the drag and the keys read it.

The table has to reproduce the chain exactly. The upper bounds are 11, 29, 119 and 209, all exclusive, and the last row runs to infinity. The subtle row is the second: it applies from position 11 up but measures from position 10, so 11 gives 15. That is why the row stores a start position separately from the previous row's end. Position 28 gives 100 and so does 29, a small overlap that I keep, because drags must not change.

For stepping up, I take the last segment whose StartTime is at or below the current time and go to the next multiple of its step. For stepping down, I take the last segment whose StartTime is strictly below it. The asymmetry matters at boundaries: from 100, Up gives 110 because the coarser stretch begins there, while Down gives 95 because the finer one ends there. With the same comparison in both directions, one of those would be wrong.

Typed values need not lie on an increment, and stepping should bring them onto one. From 12, Up gives 15 and Down gives 10; from 105, Down gives 100. Once on the grid the user stays on it unless the camera's limit lands elsewhere. Page Up is ten single steps in a loop, so it crosses a boundary correctly: from 95 it goes to 100 and then nine tens, ending at 190.

The extremes need care. Stepping down stops at 0, since no segment starts below it. A pasted negative number still parses, so I raise the starting time to 0 first; otherwise the upward lookup finds no segment. At the other end, a huge typed number could overflow a long when a step is added, so the loop stops when less than one step of room is left. The camera limit then applies to whatever comes out.

The starting point is what the box shows, not what the camera holds, because someone who types 250 and presses Up expects to go on from 250. ExposureTimeTextChanged already has this rule: use the text if it parses, otherwise the camera's ExposureTime. I move it into one helper so all three callers share it. An empty box and a number too large to parse both still fall back to the camera's value, as they do now.

After a step the displays must agree. Storing the time and refreshing ExposureClock is the pair of statements that slrExposure_ValueChanged and Units_SelectionChanged each spell out, so I give it one home and call it from all three places. The keyboard path then writes the stored, limited time into the box and runs ExposureTimeTextChanged, which positions the slider while holding IsInExposureTimeTextChanged. So even with the pointer resting on the slider, that movement isn't written back as a drag. Passing null arguments is safe because that handler reads neither.

In the text box, Left, Right, Home and End must keep moving the caret, so only Up, Down and the page keys are taken there. Assigning Text would probably leave the caret at the start, so I put it at the end. A read-only box is left alone. Any modifier makes both handlers step aside, which keeps combinations such as Shift with an arrow available to the control.

On the slider, Home and End also have to be handled, or they would keep the original fault and send the thumb to an end without the camera following. I convert the slider's Minimum and Maximum through the same table and apply the result. If the camera allows less than the slider's maximum, the time is limited first and the slider is then placed from the limited time, so the thumb may settle short of the end. That is the honest position.

A test should first pin the position mapping against the present chain: 10, 11, 28, 29, 50, 118, 119, 150, 208 and 209 should give 10, 15, 100, 100, 310, 990, 1000, 4100, 9900 and 10000, along with a few fractional positions for rounding. Then it should pin stepping both ways at 0, 10, 100, 1000 and 10000 and from off-grid times. In the running panel, the check that matters is a slider key press with the pointer elsewhere, followed by reading the camera, the box and the clock. I also have to check that the exposure tool tip still reads well with the extra sentence about the keys.

@@ -4,7 +4,8 @@
  * TesterRoutinesViewModel in step. The data context is an anonymous object exposing the view, the
  * shared view model and the active camera, and it is rebuilt whenever the camera manager reports a
  * new active camera. Typed exposure values move the slider and refresh the clock display, while
- * slider drags write the camera's exposure time through a piecewise mapping. The
+ * slider drags write the camera's exposure time through the piecewise ExposureSegments table.
+ * Arrow and page keys on the text box or the slider step the time along the same table. The
  * IsInExposureTimeTextChanged flag keeps slider moves made by code from being applied as drags.
  * Lost-focus handlers replace empty or invalid fields with defaults.
  */
@@ -32,7 +33,7 @@
 
         private const string TOOL_TIP_BLACK_LEVEL_ADJUST_OFFSET = "The value added to the calculated minimum Black Level to serve as a buffer.";
 
-        private const string TOOL_TIP_EXPOSURE = "The amount of time the Exposure should last.";
+        private const string TOOL_TIP_EXPOSURE = "The amount of time the Exposure should last. Up, Down, Page Up and Page Down step it.";
 
         private const string TOOL_TIP_EXPOSURE_UNIT = "The time unit of the amount of time the Exposure should last.";
 
@@ -45,6 +46,36 @@
         private TesterRoutinesViewModel trvm;
 
         /// <summary>
+        /// One stretch of the exposure slider on which every whole position adds the same time.
+        /// StartPosition is the position that stands for StartTime; EndPosition is exclusive.
+        /// </summary>
+        private class ExposureSegment
+        {
+            public double StartPosition { get; set; }
+            public double EndPosition { get; set; }
+            public int StartTime { get; set; }
+            public int StepTime { get; set; }
+        }
+
+        /// <summary>
+        /// The slider's mapping in the camera's current unit, in ascending order. A position belongs
+        /// to the first segment whose EndPosition lies above it, so position 10 is in the first one.
+        /// </summary>
+        private static readonly ExposureSegment[] ExposureSegments =
+        {
+            new ExposureSegment{StartPosition = 0, EndPosition = 11, StartTime = 0, StepTime = 1},
+            new ExposureSegment{StartPosition = 10, EndPosition = 29, StartTime = 10, StepTime = 5},
+            new ExposureSegment{StartPosition = 29, EndPosition = 119, StartTime = 100, StepTime = 10},
+            new ExposureSegment{StartPosition = 119, EndPosition = 209, StartTime = 1000, StepTime = 100},
+            new ExposureSegment{StartPosition = 209, EndPosition = Double.PositiveInfinity, StartTime = 10000, StepTime = 1000}
+        };
+
+        /// <summary>
+        /// Number of single steps taken by Page Up and Page Down.
+        /// </summary>
+        private const int LARGE_EXPOSURE_STEP_COUNT = 10;
+
+        /// <summary>
         /// Five unit choices, each pairing a display string with the camera's unit enum, filled by
         /// Initialize.
         /// </summary>
@@ -58,7 +89,8 @@
 
         /// <summary>
         /// Set when the pointer enters the exposure slider and cleared when it leaves;
-        /// slrExposure_ValueChanged applies values only while it is true.
+        /// slrExposure_ValueChanged applies values only while it is true. Key presses do not depend
+        /// on it, because slrExposure_PreviewKeyDown sets the exposure time itself.
         /// </summary>
         private bool MouseIsDown;
 
@@ -92,6 +124,10 @@
             fliProCameraManager = FliProCameraManager.Instance;
             trvm = TesterRoutinesViewModel.Instance;
             InitializeComponent();
+            // The preview event comes before the slider's own key handling, which would move the
+            // thumb without changing the camera.
+            ExposureTimeText.PreviewKeyDown += ExposureTimeText_PreviewKeyDown;
+            slrExposure.PreviewKeyDown += slrExposure_PreviewKeyDown;
             this.DataContext = new
             {
                 view = this,
@@ -201,14 +237,8 @@
 
         private void ExposureTimeTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Starts from the camera's current time; parsed text replaces it only when the box is
-            // non-empty and parses, so a cleared box leaves the slider at the camera's value.
-            long newExpValue = fliProCameraManager.ActiveCamera.ExposureTime;
-            long parsedExpValue;
-            if (!String.IsNullOrEmpty(ExposureTimeText.Text) && long.TryParse(ExposureTimeText.Text, out parsedExpValue))
-            {
-                newExpValue = parsedExpValue;
-            }
+            // A cleared box leaves the slider at the camera's value.
+            long newExpValue = GetEnteredExposureTime();
 
             // The previous flag value is restored instead of cleared, because this can run during
             // a camera switch that already holds the flag.
@@ -223,6 +253,78 @@
             IsInExposureTimeTextChanged = isInTextChanged;
         }
 
+        /// <summary>
+        /// Returns the time in the exposure box, or the camera's current time when the box is empty
+        /// or does not parse.
+        /// </summary>
+        private long GetEnteredExposureTime()
+        {
+            long enteredTime;
+            if (!long.TryParse(ExposureTimeText.Text, out enteredTime))
+            {
+                enteredTime = fliProCameraManager.ActiveCamera.ExposureTime;
+            }
+            return enteredTime;
+        }
+
+        /// <summary>
+        /// Limits the time in the camera's current unit, stores it and refreshes the clock display.
+        /// </summary>
+        private void ApplyExposureTime(long exposureTime)
+        {
+            fliProCameraManager.ActiveCamera.ExposureTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(exposureTime, fliProCameraManager.ActiveCamera.ExposureUnits, true);
+            // Keeps the clock display matching the limited time just stored.
+            trvm.ExposureClock = FliProCamera.GetClockFromTime(fliProCameraManager.ActiveCamera.ExposureTime, fliProCameraManager.ActiveCamera.ExposureUnits);
+        }
+
+        /// <summary>
+        /// Stores a time chosen with the keyboard, then shows the limited result in the box and on
+        /// the slider.
+        /// </summary>
+        private void SetExposureTimeFromKeyboard(long exposureTime)
+        {
+            ApplyExposureTime(exposureTime);
+            ExposureTimeText.Text = fliProCameraManager.ActiveCamera.ExposureTime.ToString();
+            ExposureTimeText.CaretIndex = ExposureTimeText.Text.Length;
+            // Replayed even when the text is unchanged, so the slider always ends up in step.
+            ExposureTimeTextChanged(null, null);
+        }
+
+        /// <summary>
+        /// Converts a slider position to a time. For example 50 gives 100 + 21 × 10 = 310 and 150
+        /// gives 1000 + 31 × 100 = 4100.
+        /// </summary>
+        private static long GetSliderExposureTime(double position)
+        {
+            ExposureSegment segment = Array.Find(ExposureSegments, s => position < s.EndPosition);
+            return segment.StartTime + Convert.ToInt32((position - segment.StartPosition) * segment.StepTime);
+        }
+
+        /// <summary>
+        /// Moves a time up (positive steps) or down (negative steps) to the next multiples of the
+        /// segment steps. For example 12 goes up to 15 and down to 10.
+        /// </summary>
+        private static long StepExposureTime(long time, int steps)
+        {
+            // A pasted negative number parses, but no segment starts below 0.
+            time = Math.Max(time, 0);
+            for (; steps > 0; steps--)
+            {
+                ExposureSegment segment = Array.FindLast(ExposureSegments, s => s.StartTime <= time);
+                // Stops before the addition could overflow.
+                if (time > Int64.MaxValue - segment.StepTime)
+                    break;
+                time = segment.StartTime + ((time - segment.StartTime) / segment.StepTime + 1) * segment.StepTime;
+            }
+            for (; steps < 0 && time > 0; steps++)
+            {
+                // Strictly below, so 100 goes down to 95 by the finer step and not to 90.
+                ExposureSegment segment = Array.FindLast(ExposureSegments, s => s.StartTime < time);
+                time = segment.StartTime + (time - segment.StartTime - 1) / segment.StepTime * segment.StepTime;
+            }
+            return time;
+        }
+
         private void BlackLevelAdjustFrameCountText_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             TextBox FrameCountText = (TextBox)sender;
@@ -248,6 +350,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the signed step count for the keys shared by the box and the slider, or 0.
+        /// </summary>
+        private static int GetExposureSteps(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: return 1;
+                case Key.Down: return -1;
+                case Key.PageUp: return LARGE_EXPOSURE_STEP_COUNT;
+                case Key.PageDown: return -LARGE_EXPOSURE_STEP_COUNT;
+                default: return 0;
+            }
+        }
+
+        private void ExposureTimeText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Left, Right, Home and End stay with the box for moving the caret.
+            int steps = GetExposureSteps(e.Key);
+            if (steps == 0 || Keyboard.Modifiers != ModifierKeys.None || ExposureTimeText.IsReadOnly)
+                return;
+            SetExposureTimeFromKeyboard(StepExposureTime(GetEnteredExposureTime(), steps));
+            e.Handled = true;
+        }
+
+        private void slrExposure_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int steps = GetExposureSteps(e.Key);
+            if (e.Key == Key.Right)
+                steps = 1;
+            else if (e.Key == Key.Left)
+                steps = -1;
+
+            if (steps != 0)
+                SetExposureTimeFromKeyboard(StepExposureTime(GetEnteredExposureTime(), steps));
+            else if (e.Key == Key.Home)
+                SetExposureTimeFromKeyboard(GetSliderExposureTime(slrExposure.Minimum));
+            else if (e.Key == Key.End)
+                SetExposureTimeFromKeyboard(GetSliderExposureTime(slrExposure.Maximum));
+            else
+                return;
+            e.Handled = true;
+        }
+
         private void slrExposure_MouseEnter(object sender, MouseEventArgs e)
         {
             MouseIsDown = true;
@@ -260,24 +409,10 @@
 
         private void slrExposure_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Position maps to time piecewise, in the camera's current unit: 0–10 one to one, then
-            // steps of 5 from 10, steps of 10 from 100 at 29, steps of 100 from 1000 at 119, and
-            // steps of 1000 from 10000 at 209. For example 50 gives 100 + 21 × 10 = 310 and 150
-            // gives 1000 + 31 × 100 = 4100, and each result goes through GetExposureTimeLimit.
+            // Only pointer moves are applied here; key presses are handled before they get this far.
             if (!IsInExposureTimeTextChanged && MouseIsDown)
             {
-                if (e.NewValue < 11)
-                    fliProCameraManager.ActiveCamera.ExposureTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(Convert.ToInt32(e.NewValue), fliProCameraManager.ActiveCamera.ExposureUnits, true);
-                else if (e.NewValue < 29)
-                    fliProCameraManager.ActiveCamera.ExposureTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(10 + Convert.ToInt32((e.NewValue - 10) * 5.0), fliProCameraManager.ActiveCamera.ExposureUnits, true);
-                else if (e.NewValue < 119)
-                    fliProCameraManager.ActiveCamera.ExposureTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(100 + Convert.ToInt32((e.NewValue - 29) * 10.0), fliProCameraManager.ActiveCamera.ExposureUnits, true);
-                else if (e.NewValue < 209)
-                    fliProCameraManager.ActiveCamera.ExposureTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(1000 + Convert.ToInt32((e.NewValue - 119) * 100.0), fliProCameraManager.ActiveCamera.ExposureUnits, true);
-                else
-                    fliProCameraManager.ActiveCamera.ExposureTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(10000 + Convert.ToInt32((e.NewValue - 209) * 1000.0), fliProCameraManager.ActiveCamera.ExposureUnits, true);
-                // Keeps the clock display matching the limited time just stored.
-                trvm.ExposureClock = FliProCamera.GetClockFromTime(fliProCameraManager.ActiveCamera.ExposureTime, fliProCameraManager.ActiveCamera.ExposureUnits);
+                ApplyExposureTime(GetSliderExposureTime(e.NewValue));
             }
         }
 
@@ -291,8 +426,7 @@
         {
             // The stored number is kept and re-limited in the camera's ExposureUnits, then the
             // clock display is refreshed from it.
-            fliProCameraManager.ActiveCamera.ExposureTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(fliProCameraManager.ActiveCamera.ExposureTime, fliProCameraManager.ActiveCamera.ExposureUnits, true);
-            trvm.ExposureClock = FliProCamera.GetClockFromTime(fliProCameraManager.ActiveCamera.ExposureTime, fliProCameraManager.ActiveCamera.ExposureUnits);
+            ApplyExposureTime(fliProCameraManager.ActiveCamera.ExposureTime);
         }
     }
 }
